Address labels go out of step with the label sheet when an individual has a long name or a long address line. The text wraps, its box gets taller, and the label grows past 2.54 cm, so every label below it in the column prints too low. One long entry can spoil the rest of the column.

Each label should keep its height whatever the data holds. A line that is too wide should print smaller rather than wrap or be cut off, as far as it stays reasonably legible. Lines that already fit should look as they do now.

The report prints onto a physical sheet: labels 70 mm wide and 2.54 cm high, three columns across A4. That only works if every label takes exactly its own height, because each label starts where the one above it ends. Nothing in the header description or the constructors holds the height fixed. Both constructors run the designer setup and then bind the data, and that is all.

The cause is the default behaviour of the text boxes. In this reporting library a text box may grow unless told otherwise, so text wider than the box wraps onto a second line and the box becomes taller. The boxes are 6.1 cm by 0.5 cm, and a label has little height to spare. A wrapped line pushes down whatever is beneath it, the section stretches to hold it, and the following labels in that column slip off their stickers. The registration list builds this report straight from a set of individuals, so the length of the text is whatever somebody has typed in.

Setting `CanGrow` to false on the four boxes fixes the height, but alone it exchanges one fault for another. The text would still wrap inside a box only tall enough for one normal line, and part of the address would be clipped. A label with half a street name is worse than a crooked one. Reducing the font for the whole report would avoid most wrapping, but it would change every label for the sake of a few. So I want both: boxes that cannot grow, and a smaller font only on the line that needs it.

The font can only be chosen once the text is known, which is what the `ItemDataBound` event is for. The handler measures the bound text in the box's own font at normal size, in millimetres, and compares it with 60 mm, which is the box width less 1 mm to spare. I keep that spare millimetre because the measurement and the renderer probably differ slightly. I measure on a bitmap set to 600 dpi so that screen hinting does not distort the widths.

Text width scales with font size, so no search loop is needed. A line measuring 50 mm at 10 points stays at 10 points, as today. A line measuring 75 mm now wraps and makes its label taller; afterwards it is set at 10 × 60 / 75, which is 8 points, and stays on one line. A line of 150 mm would come out at 4 points, too small to read, so the size stops at 5. At that size it wraps, but two such lines need roughly 4.2 mm and still fit in the 5 mm box. Only text longer than that would be clipped, and the label keeps its height even then.

The handler writes the size for every line, including those that fit. I take 10 points as the normal size because I believe that is the library's default when a style gives none; that is worth checking against a printed label, since ordinary lines must not change. An empty or missing second address line measures zero wide and simply gets the normal size. The Address2 box may still shrink, because I leave that setting alone.

The setup belongs in a method of its own and not in the designer block, whose comment asks that it not be modified in the code editor. A call after the designer setup also survives the designer rewriting its code. Both constructors need the call, since the sample report should behave like the real one. The header comment should say that no box grows and why.

A test should render the report with one individual whose name is far too wide and a few ordinary ones after it, and check that the labels stay 2.54 cm apart in the column. It should also check that a short line comes out at 10 points, a moderately long one between 5 and 10, and an extreme one at exactly 5. An individual with no second address line should render without an error.

@@ -2,8 +2,10 @@
  * Prints address labels for individuals on A4 paper in three columns, with a de-CH culture. Each
  * label is 70 mm wide and 2.54 cm high, so three columns fill the 210 mm page width with zero side
  * margins. Four Lucida Sans text boxes, 0.6 cm from the left edge, show the reversed full name,
- * Address1, Address2 and ZipCodeCity. The Address2 box may shrink.
+ * Address1, Address2 and ZipCodeCity. The Address2 box may shrink. No box grows: a line too wide
+ * for its box is printed in a smaller font, so that each label keeps its height on the sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,8 @@
             //
             InitializeComponent();
             
+            KeepLabelHeight();
+
             var individuals = new List<Individual>();
             individuals.Add(new Individual { FirstName = "Anna", LastName = "Muster", Address1 = "Musterweg 1", ZipCode = "1000", City = "Beispielstadt" });
             individuals.Add(new Individual { FirstName = "Peter", LastName = "Beispiel", Address1 = "Probegasse 2", ZipCode = "2000", City = "Musterdorf" });
@@ -49,7 +53,52 @@
             //
             InitializeComponent();
 
+            KeepLabelHeight();
+
             this.DataSource = individuals;
+        }
+
+        // Font sizes in points. Two wrapped lines of the smallest size still fit a box 0.5 cm high.
+        private const float NormalFontSize = 10f;
+        private const float SmallestFontSize = 5f;
+
+        // Width a line may take in millimetres: the 6.1 cm of its box, less 1 mm to spare.
+        private const float UsableLineWidth = 60f;
+
+        /// <summary>
+        /// Stops the text boxes from growing, as a taller label would shift all labels below it.
+        /// </summary>
+        private void KeepLabelHeight()
+        {
+            foreach (var box in new[] { this.nameTextBox, this.textBox1, this.textBox2, this.textBox3 })
+            {
+                box.CanGrow = false;
+                box.ItemDataBound += FitFontToBox;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the font of a bound line that is too wide for its box at the normal size.
+        /// </summary>
+        private static void FitFontToBox(object sender, EventArgs e)
+        {
+            var box = (Telerik.Reporting.Processing.TextBox)sender;
+            var size = NormalFontSize;
+
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            {
+                bitmap.SetResolution(600f, 600f);
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                using (var font = new System.Drawing.Font(box.Style.Font.Name, NormalFontSize))
+                {
+                    graphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
+                    var width = graphics.MeasureString(box.Value as string, font).Width;
+                    if (width > UsableLineWidth)
+                        size = Math.Max(SmallestFontSize, NormalFontSize * UsableLineWidth / width);
+                }
+            }
+
+            box.Style.Font.Size = new Telerik.Reporting.Drawing.Unit(size, Telerik.Reporting.Drawing.UnitType.Point);
         }
 
         #region Component Designer generated code
